The gift popup's friend picker and the friend it remembers can drift away from the real friend list. A friend picked on an earlier open stays the recipient even after leaving the list. A row clicked after the list has changed can select somebody else. Online and offline friends are also mixed together, so likely recipients are hard to find.

We want online friends listed first, each row to select the friend it shows, and a remembered friend to be kept only while still a friend, with the friend label following. Each opening should start with the picker closed.

The popup holds one recipient in curFriend, and the comment on that field says plainly that OpenView does not clear it. That is useful when somebody sends several gifts to the same friend, so I want to keep it. What is missing is any check that the remembered entry still belongs to the friend list. onBuyClick asks only whether curFriend is null, so an entry chosen long ago passes just as well as one chosen a second ago.

The picker has a related weakness. The rows are filled from Singleton<FriendMode>.Instance.friendsList by index, and onFriendClick parses the row name and indexes the same live list again. The comment there admits the condition: the list must not have changed since the rows were built. Rebuilding before each showing narrows the window but does not close it, because the list can probably change while the picker is on screen, for instance when the server reports a removed friend.

Take a list with roleIds 11, 12 and 13, where 11 and 13 are offline and 12 is online. Today the rows are 0 for 11, 1 for 12 and 2 for 13, with the only reachable friend sitting between two gray ones. Suppose 11 leaves the list while the picker is showing. The list is now 12, 13, but the row labelled with the name of 12 is still called "1", so clicking it selects 13. Clicking row "2" asks for an index past the end, which throws if the list behaves like an ordinary List.

With the new code the same three friends give rows in the order 12, 11, 13. If 11 then leaves while the picker is up, row "0" still means 12 and row "2" still means 13, because the click looks into pickerFriends, the copy the rows were filled from. Clicking row "1", which shows 11, finds no such roleId in the current list, so the picker is refilled with 12 and 13 and stays open for another choice.

I considered storing the roleId in the row name instead of an index. That would also make the click robust, but the loop reuses existing rows by the names "0", "1" and so on, and the prefab presumably ships with rows named that way. Changing the names would mean reworking how rows are found and cloned. A list kept beside the rows, in row order, solves the mapping and leaves the naming scheme alone.

The copy is also what makes the ordering possible. Sorting friendsList itself would be wrong, since it belongs to FriendMode and other views probably rely on its order. I fill pickerFriends in two passes, first the entries whose isOnline is 1 and then the rest. That keeps the existing order inside each group, which List.Sort would not guarantee, and it uses the same test for online that the row colours are documented to use. Two short passes over a friend list cost nothing noticeable on a click.

For the remembered friend I compare by roleId, not by object reference. FriendMode may well replace its entries when it receives fresh data, and a reference check would then drop a perfectly good recipient. roleId is also what identifies the friend when the gift is sent, according to the class comment. FindListedFriend returns the entry currently in the list, so curFriend moves on to the newer object and the label picks up a changed name as well.

A null friendsList needs a decision. The present count treats null as zero friends, and the picker keeps doing that: pickerFriends ends up empty. For the remembered friend, though, null more likely means that the list has not arrived than that everybody was removed, so FindListedFriend hands the given entry back unchanged in that case. An empty but loaded list is different: it does contain an answer, and the answer is that the friend is gone.

When a recipient is dropped, the label has to stop showing the old name, otherwise the popup claims a friend is chosen while buying refuses. The prefab's own label text is the natural thing to return to, so the constructor remembers it right after finding the label, before anything writes to it. Putting the field and the label behind one small method, SetCurFriend, keeps the two from disagreeing again.

The check belongs at three moments. OpenView runs it so that the popup never greets the player with somebody who is no longer a friend. Showing the picker runs it so that the label agrees with the fresh rows. onBuyClick runs it last, since the popup may stay open for a while. For a recipient 12 who has left a loaded list, today the null test passes and the purchase goes on to 12; with the check, curFriend becomes null and the existing MallGiftView_200 notice appears instead. I reuse that notice because the situation is now the same as having chosen nobody.

OpenView also hides the picker at its start. The picker is a separate object under the popup, and nothing in the opening lines resets it, so a picker left open when the popup closes probably reappears with old rows on the next open. I do this when opening and not when closing, because it then holds however the popup was dismissed, and also if OpenView is called again while the popup is already up.

Callers should not need any change. The mall view constructs one MallGiftView, calls OpenView with a goods item and an openType, and calls CloseView; those signatures stay as they are. What they would notice is only the intended difference: a stale recipient no longer survives a new open, while a valid one still does. The quantity and the goods display play no part in this.

The comments need care as well. The class comment says the picker lists the friend list with rows named by index, the note on curFriend says it is simply not cleared, and the note in onFriendClick warns about a list that must not change. All three would be misleading afterwards, so they have to describe the copied order and the check against the current list.

A test should pin the order first: offline 11, online 12, offline 13 must give 12, 11, 13. Next, removing 11 with the picker showing and clicking row "0" must select 12, and clicking the row of 11 must leave the earlier choice alone with the picker still open. Then a remembered friend must survive reopening while listed, even when the entry is a new object with the same roleId, and must give way to the prefab's label text once gone. Finally, buying after a removal must show the notice and send nothing, and a null list must keep the recipient.

@@ -2,10 +2,14 @@
  * A gift-purchase popup for limited mall goods: the constructor wires the prefab's labels and
  * buttons once, OpenView fills them for one PLimitGoods item, and the quantity buttons all go
  * through the BuyNum setter, which clamps the count and redraws the count and total cost. A friend
- * picker lists the friend list from FriendMode, with each row named by its index so a click can
- * map back to a friend. Buying needs a chosen friend and sends the friend's roleId, openType,
+ * picker lists the friends from FriendMode, online ones first, with each row named by its index in
+ * the picker's own copy of the list so a click can map back to a friend. The chosen friend is
+ * checked against the current friend list when the popup opens, when the picker is shown and when
+ * buying, and is dropped once it is no longer listed.
+ * Buying needs a chosen friend and sends the friend's roleId, openType,
  * goods id and count to MallMode.ApplyGiftGoods before hiding the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PCustomDataType;
 using com.game.data;
@@ -38,9 +42,19 @@
 
         private PCustomDataType.PLimitGoods plGoods = null;
         /// <summary>
-        /// Not cleared by OpenView, so a friend picked on an earlier open stays selected.
+        /// Kept between opens, so a friend picked on an earlier open stays selected for as long as
+        /// the friend list still holds that friend. UpdateCurFriend drops it otherwise.
         /// </summary>
         private PCustomDataType.PRelationInfo curFriend = null;
+        /// <summary>
+        /// The friends behind the picker rows, in row order. This is a copy, so a row keeps its
+        /// friend even when the list in FriendMode changes while the picker is showing.
+        /// </summary>
+        private List<PCustomDataType.PRelationInfo> pickerFriends = new List<PCustomDataType.PRelationInfo>();
+        /// <summary>
+        /// The prefab's own text of the friend label, shown while no friend is chosen.
+        /// </summary>
+        private string noFriendText = null;
 
         UILabel lab_name;
         ItemContainer ic;
@@ -62,6 +76,8 @@
             spNeed = gameObject.FindInChild<UISprite>("need/icon");
             labInput = gameObject.FindInChild<UILabel>("num/input");
             friendName = gameObject.FindInChild<UILabel>("friend/label");
+            // Remembered before any friend name is written over it.
+            noFriendText = friendName.text;
             btnfriend = gameObject.FindInChild<UIWidgetContainer>("friend");
             btnBuy = gameObject.FindInChild<Button>("btn_buy");
             btnClose = gameObject.FindInChild<Button>("btn_close");
@@ -80,6 +96,10 @@
 
         public void OpenView(PCustomDataType.PLimitGoods plGoods,byte openType)
         {
+            // The picker may still be showing from the last time the popup was open.
+            friendListObj.SetActive(false);
+            // The friend chosen earlier may have left the friend list in the meantime.
+            UpdateCurFriend();
             this.openType = openType;
             this.plGoods = plGoods;
             // This must come after plGoods is assigned, because the BuyNum setter reads
@@ -164,7 +184,10 @@
         {
 			int child = grid.transform.childCount;
 			GameObject tmpObj = null;
-			int dataCount = Singleton<FriendMode>.Instance.friendsList != null ? Singleton<FriendMode>.Instance.friendsList.Count : 0;
+			// The rows are filled from the picker's own copy, never from the live list, so that
+			// onFriendClick can map a row back to the friend it shows.
+			CollectPickerFriends();
+			int dataCount = pickerFriends.Count;
 
             // Walks the larger of the existing row count and the friend count: existing rows named
             // "0", "1"… are reused, missing rows are cloned from the previous row, and rows past
@@ -184,7 +207,7 @@
 				if(i < dataCount)
 				{
 					tmpObj.SetActive(true);
-					PCustomDataType.PRelationInfo f = Singleton<FriendMode>.Instance.friendsList[i];
+					PCustomDataType.PRelationInfo f = pickerFriends[i];
 					UILabel lab = tmpObj.FindInChild<UILabel>("title");
 					lab.text = f.name;
 					// Online friends (isOnline 1) use Color1_color, the rest gray.
@@ -206,16 +229,104 @@
 
         private void onFriendClick(UnityEngine.GameObject obj)
         {
-            // The row name is its index in friendsList, so the list must not have changed since
-            // the rows were built; onOpenFriendClick rebuilds them before each showing.
-            curFriend = Singleton<FriendMode>.Instance.friendsList[int.Parse(obj.name)];
-            friendName.text = curFriend.name;
+            // The row name is its index in pickerFriends, which is filled together with the rows
+            // and does not follow later changes of the friend list.
+            PCustomDataType.PRelationInfo picked = FindListedFriend(pickerFriends[int.Parse(obj.name)]);
+            if (picked == null)
+            {
+                // The friend left the list while the picker was showing, so the current rows are
+                // shown for another choice.
+                ShowPicker();
+                return;
+            }
+            SetCurFriend(picked);
             friendListObj.SetActive(false);
         }
 
         private void onOpenFriendClick(UnityEngine.GameObject obj)
         {
-            // Rebuilds before showing so the rows match the current friend list and online states.
+            ShowPicker();
+        }
+
+        /// <summary>
+        /// Refills pickerFriends from the current friend list: online friends first, then the
+        /// rest. Inside each group the order of the friend list is kept.
+        /// </summary>
+        private void CollectPickerFriends()
+        {
+            pickerFriends.Clear();
+            AddPickerFriends(true);
+            AddPickerFriends(false);
+        }
+
+        /// <summary>
+        /// Appends either the online friends (isOnline 1) or all the others to pickerFriends.
+        /// A friend list that is null adds nothing.
+        /// </summary>
+        private void AddPickerFriends(bool online)
+        {
+            var friends = Singleton<FriendMode>.Instance.friendsList;
+            if (friends == null)
+            {
+                return;
+            }
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if ((friends[i].isOnline == 1) == online)
+                {
+                    pickerFriends.Add(friends[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current friend list entry with the same roleId, or null when the friend is
+        /// no longer listed. While the friend list is null nothing can be checked, so the given
+        /// entry is returned as it is.
+        /// </summary>
+        private PCustomDataType.PRelationInfo FindListedFriend(PCustomDataType.PRelationInfo friend)
+        {
+            var friends = Singleton<FriendMode>.Instance.friendsList;
+            if (friends == null)
+            {
+                return friend;
+            }
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if (friends[i].roleId == friend.roleId)
+                {
+                    return friends[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the chosen friend in line with the current friend list: a listed friend is kept
+        /// with its current name, a friend that is gone is dropped.
+        /// </summary>
+        private void UpdateCurFriend()
+        {
+            if (curFriend != null)
+            {
+                SetCurFriend(FindListedFriend(curFriend));
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen friend and its label together; null means that no friend is chosen.
+        /// </summary>
+        private void SetCurFriend(PCustomDataType.PRelationInfo friend)
+        {
+            curFriend = friend;
+            friendName.text = friend != null ? friend.name : noFriendText;
+        }
+
+        private void ShowPicker()
+        {
+            // Rebuilds before showing so the rows and the chosen friend match the current friend
+            // list and online states.
+            UpdateCurFriend();
             InitFriendList();
             friendListObj.SetActive(true);
             grid.Reposition();
@@ -223,7 +334,10 @@
 
         private void onBuyClick(UnityEngine.GameObject obj)
         {
-            // No gift is sent until a friend is chosen; the error notice is shown instead.
+            // The friend list may have changed since the friend was chosen.
+            UpdateCurFriend();
+            // No gift is sent until a friend is chosen, or when the chosen one is no longer
+            // listed; the error notice is shown instead.
             if (curFriend == null)
             {
                 MessageManager.ShowError(LanguageManager.GetWord("MallGiftView_200"));
